Required properties are only a marker today. The attribute that flags a property as required is documented as feeding the JSON metadata, but nothing on the client checks such a property before an object goes to the service. An object can leave with a required value still null or zero. Because default values are omitted from the payload, that value is never sent at all.

I want a way to list the required properties of a synced type, and a way to find which of them an instance has not yet set. There should also be a single call that fails with a clear message naming the missing ones. Collection properties stay excluded, as the attribute documentation promises.

The base class carries the shared identity and bookkeeping for every synced object. Its setters follow a strict pattern: compare, raise PropertyChanging, store, raise PropertyChanged. Most serialized members are marked `[DataMember(EmitDefaultValue = false)]`, and the comments on `id` and `createdTime` say what that means: a null id or a zero time is left out of the payload entirely. At the bottom of the file, `MelsanorRequiredPropertyAttribute` is an empty marker. Its summary says it indicates that the property is marked as required in JSON metadata, and that lists are excluded from the requirement. `FavoritesUser` hides `id` with `new` purely to carry that marker.

The gap is that the marker has no client-side meaning. Nothing in this file reads it. A `FavoritesUser` whose `id` was never assigned serializes happily, and the id is dropped from the payload because of `EmitDefaultValue = false`. The requirement the attribute announces is therefore not enforced where the object is built. The most likely outcome is a rejection from the service, with nothing on the client saying which field was forgotten. The client code sets `favUser.id = UserId` before use, so the existing path works. That only holds because every caller remembers to do it.

What should "not set" mean? I take it from the serialization rule already in the file. A property whose value equals the default of its type is exactly what `EmitDefaultValue = false` omits. So a required property counts as missing when it is null for a reference type, or equals `default(T)` for a non-nullable value type. An empty string is not missing, because the serializer does send it. A `Nullable<long>` holding 0 is not missing either, since only its null state is the default. Both cases get the same answer the payload would give, which keeps the check honest. It does not invent a stricter notion than the wire format has.

For nullables, a boxed `Nullable<T>` with a value arrives from `GetValue` as the boxed underlying value. A nullable without a value arrives as null. The null test handles the empty case. For the non-null case I compare against `Activator.CreateInstance(propType)` only when `Nullable.GetUnderlyingType(propType)` is null, meaning a plain value type. That keeps a nullable holding 0 counted as set.

The attribute summary promises that lists are automatically excluded, so the collection of required properties must skip them. I treat any property whose type is assignable to `System.Collections.IEnumerable` as a list, except `string`, which implements `IEnumerable` but is the most common scalar here. Write-only and indexed properties are skipped too. A getter is needed to read the value, and an indexer cannot be read without arguments.

Reflection over `FavoritesUser` is the awkward case. Its `id` hides the virtual base `id` with `new`, and reflection can report the hidden declaration alongside the one that hides it. If I simply collected every marked property, I might read `id` twice, or miss the marker depending on which declaration came first. I key the result by name with a `HashSet<string>` and keep the first marked declaration. For `FavoritesUser` both getters end up in `base.id`, so either declaration yields the same value. For the attribute lookup I use `Attribute.IsDefined(prop, typeof(MelsanorRequiredPropertyAttribute), true)` rather than `PropertyInfo.GetCustomAttributes`. The latter ignores its inherit flag for properties, while the static helper walks the override chain. A subclass that overrides a marked virtual property therefore keeps the requirement.

I considered putting the check inside the setters, or inside the serialization callbacks. Both are wrong here. A required property is legitimately unset while an object is being filled in, so the setters cannot complain. Hooking serialization would change what the data contract serializer does for every object in the library. That reaches into the wire format, which the service may depend on. A query the sync layer can call before sending leaves the protocol untouched. The same goes for `localId` and `deleted`: they carry no DataMember and are not part of the payload, and nothing about them changes.

The public surface has three members on the base class. The static `RequiredPropertyNames(Type)` mirrors the static `MelsanorTypeName(Type)`, so code holding only a type, such as the generic storage backend, can ask without an instance. The instance method `MissingRequiredProperties()` returns the names still at their default. `EnsureRequiredProperties()` throws when that list is non-empty. The exception is a small new type in the `EvvoLor` namespace, next to the attributes. It carries the type name from `MelsanorTypeName()` and the missing names, so a caller can report them precisely. The message reads "Required properties are not set on '{0}': {1}", with the names joined by a comma and a space.

Both lookups share one private helper that returns the `PropertyInfo` list. The names and the values therefore come from the same filtering, and the two methods cannot disagree about which properties count. Return values are arrays, in the order reflection reports the properties. Callers should not rely on the order beyond that.

A subtle point is that reading values means calling getters. The `clientId` getter lazily assigns a GUID without notification. If a subclass ever marked `clientId` as required, the check would allocate one as a side effect. Only marked properties are read, and `clientId` is not marked anywhere in this file, so ordinary objects see no side effect. I mention this in the method documentation rather than special-casing it.

Two examples show the behavior. For `new FavoritesUser()` with nothing assigned, `RequiredPropertyNames(typeof(FavoritesUser))` gives `["id"]`, once, even though two declarations of `id` exist. `MissingRequiredProperties()` gives `["id"]`, and `EnsureRequiredProperties()` throws with the message "Required properties are not set on 'favoritesUser': id". After `favUser.id = "u1"` and `favUser.lastSyncTime = 0`, `MissingRequiredProperties()` is empty and `EnsureRequiredProperties()` returns normally. `lastSyncTime` is not marked, so its zero does not matter. Today the same unassigned object raises nothing, and the id silently disappears from the serialized body.

Other types behave as follows. A type with no marked properties, such as the example `ShoppingItem` as far as it probably goes, gets an empty array from both lookups, so calling the new methods everywhere is safe. `MelsanorObject` itself marks nothing. Its base members keep their current behavior: notifications, serialization and the `new id` forwarding are untouched. Only the comments on `FavoritesUser.id` and on the attribute need rewording, because the marker now has a client-side effect as well as its metadata role.

The new code needs `System.Collections` for `IEnumerable`, `System.Collections.Generic` for the list and set, and `System.Reflection` for `PropertyInfo` and `BindingFlags`. These all ship with the framework the file already targets through `System.Data.Linq`. Tests should cover the following cases:
- the single `id` entry for `FavoritesUser` despite the hiding;
- that an empty string and a nullable holding zero count as set;
- that a marked `List<T>` property is never reported;
- that a marked `long` at 0 is reported;
- the exact exception message and its missing-name list.

@@ -3,6 +3,9 @@
 using System.Data.Linq;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace EvvoLor.DataModel
 {
@@ -10,6 +13,9 @@
     /// Base for all synced objects. Setters raise PropertyChanging before and PropertyChanged after
     /// a change, and only when the value really differs. LINQ to SQL change tracking relies on that
     /// order.
+    /// <para>Properties marked with MelsanorRequiredPropertyAttribute can be checked before an object
+    /// is sent: a required property still holding the default value of its type would be left out of
+    /// the payload, so it is reported as missing.</para>
     /// </summary>
     [DataContract]
     [EvvoLor.MelsanorType("melsanorObject")]
@@ -219,6 +225,68 @@
         }
 
         /// <summary>
+        /// Returns the names of the public instance properties of the given type that carry
+        /// MelsanorRequiredPropertyAttribute. Collection-valued, write-only and indexed properties are
+        /// excluded. A property hidden with 'new' is reported once under its name.
+        /// </summary>
+        public static string[] RequiredPropertyNames(System.Type type)
+        {
+            var names = new List<string>();
+            foreach (var prop in RequiredProperties(type))
+                names.Add(prop.Name);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the required properties of a type, keyed by name so that a declaration hidden
+        /// with 'new' and the one hiding it count as one property. The attribute is looked up with
+        /// inheritance, so an override of a marked virtual property stays required.
+        /// </summary>
+        private static List<PropertyInfo> RequiredProperties(System.Type type)
+        {
+            var required = new List<PropertyInfo>();
+            var seen = new HashSet<string>();
+            foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!IsRequiredCandidate(prop))
+                    continue;
+                if (!Attribute.IsDefined(prop, typeof(MelsanorRequiredPropertyAttribute), true))
+                    continue;
+                if (!seen.Add(prop.Name))
+                    continue;
+                required.Add(prop);
+            }
+            return required;
+        }
+
+        /// <summary>
+        /// Lists are excluded from the requirement; a string is treated as a single value even
+        /// though it is enumerable.
+        /// </summary>
+        private static bool IsRequiredCandidate(PropertyInfo prop)
+        {
+            if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                return false;
+            var propType = prop.PropertyType;
+            if (propType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(propType))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A value is unset when it is what EmitDefaultValue = false leaves out of the payload: null,
+        /// or the default of a non-nullable value type. A nullable holding a value counts as set.
+        /// </summary>
+        private static bool IsUnset(object value, System.Type propType)
+        {
+            if (value == null)
+                return true;
+            if (propType.IsValueType && Nullable.GetUnderlyingType(propType) == null)
+                return value.Equals(Activator.CreateInstance(propType));
+            return false;
+        }
+
+        /// <summary>
         /// Same lookup against the runtime type, so a subclass resolves through its own attributes.
         /// </summary>
         public string MelsanorTypeName()
@@ -234,6 +302,33 @@
                 }
             }
             return name;
+        }
+
+        /// <summary>
+        /// Returns the names of the required properties of the runtime type that still hold the
+        /// default value of their type. Only required properties are read, through their getters, so
+        /// a lazily assigned value such as clientId is only created if it is itself marked required.
+        /// </summary>
+        public string[] MissingRequiredProperties()
+        {
+            var missing = new List<string>();
+            foreach (var prop in RequiredProperties(this.GetType()))
+            {
+                if (IsUnset(prop.GetValue(this, null), prop.PropertyType))
+                    missing.Add(prop.Name);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws MelsanorRequiredPropertyException naming every required property that is still
+        /// unset. Does nothing when all required properties hold a value.
+        /// </summary>
+        public void EnsureRequiredProperties()
+        {
+            var missing = MissingRequiredProperties();
+            if (missing.Length > 0)
+                throw new MelsanorRequiredPropertyException(MelsanorTypeName(), missing);
         }
     }
 
@@ -244,7 +339,8 @@
     {
         /// <summary>
         /// Hides the base id only to carry the required marker. Storage, notifications and the
-        /// DataMember all remain on the base property.
+        /// DataMember all remain on the base property. The required-property check reports id once,
+        /// and both declarations read the same value.
         /// </summary>
         [MelsanorRequiredProperty]
         public new string id
@@ -330,6 +426,10 @@
     /// <para>Indicates that the Property attribute in JSON metadata is marked as  required.</para>
     /// Applies on public instance properties (non-ref non-primitives, those lists are automatically
     /// excluded from this requirement.
+    /// <para>On the client, MelsanorObject.MissingRequiredProperties reports marked properties that
+    /// still hold the default value of their type (null, or zero for numbers), and
+    /// MelsanorObject.EnsureRequiredProperties throws MelsanorRequiredPropertyException for them.
+    /// An empty string or a nullable holding a value counts as set.</para>
     /// <para>Usage:</para>
     /// <para>[MelsanorReferenceAttribute]
     /// [MelsanorRequiredProperty]
@@ -339,5 +439,33 @@
     public class MelsanorRequiredPropertyAttribute : Attribute
     {
     }
+
+    /// <summary>
+    /// Thrown by MelsanorObject.EnsureRequiredProperties when one or more required properties still
+    /// hold the default value of their type.
+    /// </summary>
+    public class MelsanorRequiredPropertyException : Exception
+    {
+        private string _typeName;
+        private string[] _missingProperties;
+
+        public MelsanorRequiredPropertyException(string typeName, string[] missingProperties)
+            : base(string.Format("Required properties are not set on '{0}': {1}",
+                typeName, string.Join(", ", missingProperties)))
+        {
+            _typeName = typeName;
+            _missingProperties = missingProperties;
+        }
+
+        public string TypeName
+        {
+            get { return _typeName; }
+        }
+
+        public string[] MissingProperties
+        {
+            get { return _missingProperties; }
+        }
+    }
     #endregion
 }
